Every time one of the four parts of the scatter line appearance (Scatter, Line, ScatterData, LineData) is assigned, the chart is refreshed at once. Code that swaps several parts together therefore pays for a refresh per part, and the early ones run while new parts are still mixed with old ones. Callers should be able to group such replacements, nested if need be, so that a single refresh follows the last one, and none if nothing was replaced. Resetting both data appearances together should also cost one refresh. Ending a group that was never started should raise an error. Ungrouped assignments must behave as today.

The need comes from the four property setters. Each of them stores the incoming object, points it at this appearance's component and then calls UpdateAll(false, true) directly. The two data setters also call SetDirty(true) on the new object before that. Nothing stands between a setter and UpdateAll, so an assignment and a refresh request are always the same event.

That is right for a single assignment, but this class exists to combine a scatter chart, a line chart and a data appearance for each. Someone who applies a complete look will naturally assign several of them in a row. With four assignments the present lines call UpdateAll four times. After the first call Scatter may be new while Line, ScatterData and LineData are still the old objects, so the early requests concern a combination that nobody asked for.

The cost of those requests depends on what UpdateAll does with them, and that lives in the base class, so I treat it as an assumption that it probably leads to a redraw or at least an invalidation. The case for grouping does not rest only on speed, though. An intermediate state in which the line settings and the line data belong to different looks is something the chart should not be asked to show.

I want a pair of methods that open and close a group, BeginPartsUpdate and EndPartsUpdate. A counter, partsUpdateDepth, holds the number of open groups, and a flag, partsUpdatePending, remembers whether any part was replaced meanwhile. The four setters stop calling UpdateAll themselves and go through one private helper, UpdateAfterPartReplaced, which either refreshes now or sets the flag.

The obvious alternative is one method that takes all four parts as arguments. I decide against it because the setters already give null a meaning, as ResetLineData shows by assigning null to LineData. Such a method could not tell "leave this part alone" from "put this part back to its default" without extra arguments. A group keeps the properties as the only way to replace a part, and it works for any two or three of them as well as for all four.

Only the refresh is held back. Storing the object, calling SetComponent on it and marking data dirty all stay where they are and happen immediately. A caller who reads Line right after assigning it inside a group gets the new object, and the dirty mark on a data appearance is in place well before the delayed UpdateAll runs. That order matters, because the existing comment in the ScatterData setter says explicitly that the mark comes before UpdateAll.

Take the full swap as an example: Scatter, Line, ScatterData and LineData are assigned in turn. Today this gives four calls of UpdateAll(false, true). With a group around it, BeginPartsUpdate takes the depth from 0 to 1, each of the four setters finds the depth above zero and sets the flag, and EndPartsUpdate brings the depth back to 0, clears the flag and calls UpdateAll(false, true) once. The arguments are the same as the setters use now, so the one refresh asks for the same thing as each of the four did. Without a group the depth is 0, the helper goes straight to UpdateAll(false, true), and four assignments still give four calls.

Nesting has to work, because a helper that groups its own replacements may be called from code that has already opened a group. Suppose the depth goes to 2, Line is assigned, the inner group ends, LineData is assigned and the outer group ends. The inner end leaves the depth at 1 and returns with the flag still set. The outer end reaches 0 and refreshes once. A plain boolean in place of the counter would refresh at the inner end and let the assignment of LineData refresh again, which is the very thing the outer caller wants to avoid.

A group in which nothing is replaced must not refresh at all. The flag covers that: EndPartsUpdate returns early when nothing is pending. I also clear the flag before calling UpdateAll rather than after it. If UpdateAll throws, or if something it triggers opens and closes a group of its own, the object is already in its normal state and does not owe a second refresh for the same replacements.

An end without a start is a programming mistake. Letting the counter go to -1 would be the worst answer, because the next BeginPartsUpdate would only bring it to 0 and the group would silently do nothing. Ignoring the extra call is possible, but it hides a mismatch that probably means another group is closed too early. I throw an InvalidOperationException with a message that names both methods, and the counter stays at 0, so the object is still usable afterwards. I write the type with its System prefix, which spares a new using directive.

The opposite mistake, a group that is never closed, would keep replacements from refreshing the chart from then on. The class cannot detect that by itself, so the documentation of BeginPartsUpdate tells callers to put the end in a finally block. Returning a disposable object would enforce it a little better, but it needs an extra type for a small feature, and a begin and end pair is familiar to anyone who works with .NET controls.

There is one use for this in the class itself. Resetting the line data assigns null to LineData, and its comment says that ResetScatterData replaces its instance in the same way, so putting both data appearances back to their defaults costs two refreshes today. I add ResetScatterAndLineData, which opens a group, calls the two existing reset methods and closes the group in a finally block. It comes down to one refresh, and it joins an outer group if there is one. The two single resets keep their present meaning and their immediate refresh.

The limit of the feature should be stated plainly. A group covers the replacement of parts, not changes to properties inside a part. Setting something on the object behind Line is that object's own business, and it probably reports to the chart by its own route. Holding that back would mean changing the other appearance classes, so the documentation says that such changes are not covered and promises nothing more.

Tests need a way to count refreshes, probably through a stub chart component, and how UpdateAll reaches the component still has to be checked for that. They should pin down that an assignment outside a group refreshes at once, that four assignments inside a group refresh once and only at the end, that an inner end does not refresh, and that an empty group does not refresh either. They should also check that a getter returns the new object while the group is open, that ResetScatterAndLineData installs two new data objects with one refresh, and that an unmatched EndPartsUpdate throws and leaves a later group working normally.

@@ -20,6 +20,10 @@
 		private LineChartAppearance lineAppearance;
 		private DataAppearance dataAppearanceScatter;
 		private DataAppearance dataAppearanceLine;
+		// Number of BeginPartsUpdate calls still waiting for their EndPartsUpdate.
+		private int partsUpdateDepth;
+		// True when a part was replaced inside an open group, so one refresh is still owed.
+		private bool partsUpdatePending;
 
 		/// <summary>
 		///  Constructor.Creates a ScatterLineAppearance object.
@@ -68,7 +72,7 @@
 				// The incoming object is pointed at this appearance's component, whatever it was
 				// attached to before.
 				lineAppearance.SetComponent(component);
-				UpdateAll(false, true);
+				UpdateAfterPartReplaced();
 			}
 		}
 
@@ -120,7 +124,7 @@
 				
 				scatterAppearance = value;
 				scatterAppearance.SetComponent(component);
-				UpdateAll(false, true);
+				UpdateAfterPartReplaced();
 			}
 		}
 
@@ -177,7 +181,7 @@
 				dataAppearanceScatter.SetComponent(component);
 				// Marked dirty after it is attached to the component and before UpdateAll runs.
 				dataAppearanceScatter.SetDirty(true);
-				UpdateAll(false, true);
+				UpdateAfterPartReplaced();
 					
 			}
 
@@ -228,7 +232,7 @@
 				dataAppearanceLine = value;
 				dataAppearanceLine.SetComponent(component);
 				dataAppearanceLine.SetDirty(true);
-				UpdateAll(false, true);
+				UpdateAfterPartReplaced();
 					
 			}
 
@@ -252,6 +256,74 @@
 		{						
 			// Like ResetScatterData, this replaces the instance instead of resetting it.
 			LineData = null;
+		}
+
+		/// <summary>
+		/// Reset the ScatterData and the LineData together, with a single refresh of the chart.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public void ResetScatterAndLineData()
+		{
+			BeginPartsUpdate();
+			try
+			{
+				ResetScatterData();
+				ResetLineData();
+			}
+			finally
+			{
+				EndPartsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of replacements of Scatter, Line, ScatterData and LineData. The chart is
+		/// refreshed once when the group ends, instead of after each replacement.
+		/// </summary>
+		/// <remarks>
+		/// Each call needs a matching call of EndPartsUpdate, best placed in a finally block.
+		/// Groups can be nested; only the end of the outermost one refreshes the chart.
+		/// New parts are stored and attached at once, only the refresh waits. Changes made to the
+		/// properties of a part itself are not covered by the group.
+		/// </remarks>
+		public void BeginPartsUpdate()
+		{
+			partsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginPartsUpdate. The end of the outermost group refreshes the
+		/// chart if at least one part was replaced.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No group is open.</exception>
+		public void EndPartsUpdate()
+		{
+			if (partsUpdateDepth == 0)
+				throw new System.InvalidOperationException("EndPartsUpdate was called without a matching BeginPartsUpdate.");
+
+			partsUpdateDepth--;
+			if (partsUpdateDepth > 0 || !partsUpdatePending)
+				return;
+
+			// Cleared before the refresh, so that nothing is owed any more if UpdateAll throws or
+			// leads to another group.
+			partsUpdatePending = false;
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Refreshes the chart after a part was replaced, or notes the refresh for the end of the
+		/// open group.
+		/// </summary>
+		private void UpdateAfterPartReplaced()
+		{
+			if (partsUpdateDepth > 0)
+			{
+				partsUpdatePending = true;
+				return;
+			}
+
+			UpdateAll(false, true);
 		}
 
 		/// <summary>
